Editor names and converter names are only loose string constants. Once code holds one as plain text, it has no way to ask whether that text is a recognised name, or which of the two groups it belongs to. A misspelled name looks just like a good one, and CustomObject is the same text in both groups.

Let callers check a piece of text against either group, and ask which groups it belongs to, with both reported when it is in both. Constants added later should be recognised without extra upkeep. Existing names and their values must stay as they are.

The file offers string constants in two static classes and nothing else. That works while code writes EditorNames.FilePicker, because the compiler checks the identifier. It stops working as soon as the value travels as a plain string, which is probably how an editor is chosen at run time. At that point nothing here can say whether the text is one of the names, and the summary on EditorNames already admits that the bare string cannot tell which group it came from.

The smallest useful answer has two levels. Each class gets a Contains method, for code that knows which group it expects. EditorConstructorValues.GroupsOf serves code that only has the text. Because CustomObject is in both groups, a result that picks one winner would be wrong for it, so the result is a flags enum: None, Editor, Converter, or the last two combined. The ambiguity is reported rather than settled silently in favour of whichever group happens to be checked first.

For the set of names I considered writing a second list beside the constants. It would avoid reflection, but every new constant would then have to be entered twice, and forgetting the second entry would make a valid name look unknown. Reading the public fields of the class keeps the constants as the only source. Collect accepts only literal fields and keeps those whose value is a string, so a public constant of another type, or a public static readonly field, would not slip in as a name.

Each class calls GetFields on its own typeof expression and hands the fields over, instead of passing a Type to the helper. That keeps the reflected type evident at the call, which should also help if the program is ever trimmed, since constants are copied into their users and their fields can otherwise appear unused. The set is built once per class in a private static field. GetFields without arguments returns public fields only, so that set never becomes part of its own input, and other code that enumerates the public fields sees the same ones as before.

Take "CustomObject" as an example. Today the text equals both constants and there is no call that says so; with the new code GroupsOf returns Editor | Converter. "FilePicker" gives Editor alone, and "SkeletonSkin" gives Converter alone. The misspelling "filepicker" is today just another string, while now both Contains methods return false for it and GroupsOf returns None.

The comparison is the default one for strings in a HashSet, so it is ordinal and case-sensitive. That suits values that spell out their own identifiers, and a looser match would approve text that an equality comparison elsewhere would reject. A null value is simply not in either set, so it yields false and None without a special branch. If two constants in one class share a value, the set holds it once and the answer is still right, so the header remark that nothing prevents sharing stays true.

The header also explains that constant text is copied into referencing assemblies at build time. The lookups read the values in the assembly that defines them, so an assembly that still carries an old text after a value has changed will have that text reported as unknown. I think that is the honest answer, as the old text really is no longer a current name. No constant changes its name or value, so existing references keep compiling and keep getting the same strings. The header and the EditorNames summary should mention the new lookup, because that is where a reader learns about the shared text.

Tests should pin down the four possible results of GroupsOf: "CustomObject" for both groups, "FilePicker" for Editor, "SkeletonSkin" for Converter, and "filepicker" for None. A null argument deserves its own case. One more test can walk the public constants of each class and assert that Contains accepts every one, which guards the promise that new names need no registration.

@@ -3,12 +3,19 @@
  * out its own identifier. Because they are const, their text is copied into each referencing
  * assembly when that assembly is built. A changed value therefore takes effect only after those
  * assemblies are rebuilt. Nothing prevents two members from sharing a value.
+ * The lookups read the constants by reflection, so a new constant needs no registration.
  */
+using System;
+using System.Collections.Generic;
+using System.Linq;
+using System.Reflection;
+
 namespace RenriNex.Core
 {
     /// <summary>
     /// Editor names. CustomObject has the same text as ConvertersNames.CustomObject, so the bare
-    /// string alone cannot tell which group it came from.
+    /// string alone cannot tell which group it came from; EditorConstructorValues.GroupsOf reports
+    /// both groups for it.
     /// </summary>
     public static class EditorNames 
     {
@@ -34,6 +41,14 @@
         public const string FlagsEnum = "FlagsEnum";
         public const string ImagePicker = "ImagePicker";
         public const string FilePicker = "FilePicker";
+
+        private static readonly HashSet<string> _values =
+            EditorConstructorValues.Collect(typeof(EditorNames).GetFields());
+
+        /// <summary>
+        /// Tells whether the text is one of the editor names. Case matters.
+        /// </summary>
+        public static bool Contains(string value) => _values.Contains(value);
     }
 
     /// <summary>
@@ -65,5 +80,46 @@
         public const string EventNamesList = "EventNamesList";
         public const string SkeletonSkin = "SkeletonSkin";
         public const string StandartValues = "StandartValues";
+
+        private static readonly HashSet<string> _values =
+            EditorConstructorValues.Collect(typeof(ConvertersNames).GetFields());
+
+        /// <summary>
+        /// Tells whether the text is one of the converter names. Case matters.
+        /// </summary>
+        public static bool Contains(string value) => _values.Contains(value);
+    }
+
+    /// <summary>
+    /// The groups a name can belong to; a text used in both groups has both flags.
+    /// </summary>
+    [Flags]
+    public enum EditorConstructorGroups
+    {
+        None = 0,
+        Editor = 1,
+        Converter = 2
+    }
+
+    /// <summary>
+    /// Lookups over both groups of names.
+    /// </summary>
+    public static class EditorConstructorValues
+    {
+        /// <summary>
+        /// Returns every group that has the text as a name, or None for an unknown text.
+        /// </summary>
+        public static EditorConstructorGroups GroupsOf(string value)
+        {
+            var groups = EditorConstructorGroups.None;
+            if (EditorNames.Contains(value))
+                groups |= EditorConstructorGroups.Editor;
+            if (ConvertersNames.Contains(value))
+                groups |= EditorConstructorGroups.Converter;
+            return groups;
+        }
+
+        internal static HashSet<string> Collect(FieldInfo[] fields) =>
+            new HashSet<string>(fields.Where(f => f.IsLiteral).Select(f => f.GetRawConstantValue()).OfType<string>());
     }
 }
